DrawStoreInventory places the owned-item tiles with a lot of copy-pasted code. Every item has its own draw call, its own counter increment and its own "start a new column after three" check. The first two draws are written differently from the rest, and one wrap check can never fire. This makes the three-per-column layout easy to break when an item is added or reordered.

Please simplify the method so the layout rule is stated once. The drawn result must not change: same tiles, same order, same source rectangles and same screen positions for every item string.

DrawStoreInventory starts at Position (800,225) with 125x125 tiles. It keeps two counters. SpriteSheetPositionX is the row within the current column, despite its name. SpriteSheetPositionY is the column. For each letter it checks in turn (R, C, L, A, M), it draws a tile from StoreIndividualItemSpriteSheet if the string contains that letter, then increments the row counter. After most of these blocks it repeats the same wrap: once the row counter is above 2, reset it to 0 and move one column right. At the end the Mallet tile is always drawn at whatever slot the counters have reached.

The weakness is that one rule, "slots fill three to a column, top to bottom, then move right", is spelled out five times, and not consistently. The R and C draws build their rectangle from Position.X alone and leave out the SpriteSheetPositionY term. That only works because the column is still 0 at that point. The wrap check that follows the C block can never trigger, because at most two tiles have been drawn by then. A maintainer adding a sixth item, or moving one of the first two letters later, would have to notice both quirks to keep the layout right.

The counters only ever advance one slot per drawn tile and wrap at three. So the position of a tile depends only on how many tiles came before it. If a tile is the i-th one drawn, counting from zero, its row is i % 3 and its column is i / 3. The method can therefore be split in two. The first part decides which source rectangles are drawn and in what order. The second part places tile i at (800 + column * 125, 225 + row * 125).

I want the first part to keep the existing order and rectangles exactly. That is RedSuitRectangle for R, GreySuitRectangle for C, LightSaberRectangle for L, AxeRectangle for A, MaceRectange for M, and MalletRectangle unconditionally last. The C tile uses GreySuitRectangle here while DrawPlayerStuff uses CricketRectangle for the same letter. That may look odd, but changing which artwork appears is not part of a simplification, so it stays. The rectangles go into a List<Rectangle>, which System.Collections.Generic already provides. The second part is a single loop over that list with one Draw call.

I considered keeping the two counters and moving the "draw, advance, wrap" step into a small private method taking them by ref. That removes the repeated wrap blocks but keeps the awkward X-is-row, Y-is-column naming. It also still needs five call sites that each pass three arguments. Computing row and column from the index is shorter, and it states the three-per-column rule in one place as a named count. It also makes the first two tiles use the same formula as the rest. That is harmless, since their column is 0.

Now checking equivalence with the string "RCLA". Under the present code, R draws at row 0, so (800,225). C draws at row 1, (800,350). The dead check passes. L draws at row 2, (800,475), and the row counter becomes 3. The following check resets it to 0 and moves to column 1. A draws at (925,225). M is absent, and the Mallet draws at (925,350). Under the new code the list is Red, Grey, LightSaber, Axe, Mallet. Index 3 gives column 1, row 0, so (925,225). Index 4 gives column 1, row 1, so (925,350). The first three indices give (800,225), (800,350) and (800,475). The result is identical.

A second case is "RM". The present code draws R at (800,225) and skips C, L and A, with no wrap. It draws M at (800,350) and then the Mallet at (800,475). The new list is Red, Mace, Mallet at indices 0 to 2, which lands on the same three positions. For the full string "RCLAM" there are six tiles. The old code ends with M at (925,350) and the Mallet at (925,475). Indices 4 and 5 give exactly that. An empty string draws only the Mallet at (800,225) in both versions.

Repeated letters do not matter. The old code tests each letter with Contains once, and the list is built with the same Contains tests, so each tile is added at most once. The letter order inside the string is also irrelevant in both versions; only presence counts. No layout can go past two columns with six possible tiles, and nothing in the old code limited columns either.

The layout comment in the body currently describes the counter reset and the "RCLA" example. It has to be rewritten to describe the index-based placement. The example itself stays valid, so I keep it. The summary comment above the method describes the tiles as 125x125 from (800,225), filling downward, a new column after three, and the Mallet last. It stays true and does not need touching. Position and size remain as they are, and the method's signature does not change.

Nothing outside this method reads the two counters, since they are locals, so removing them affects no caller. The spriteBatch calls keep the same overload: a texture, a destination Rectangle, a source rectangle and Color.White. They also keep the same call order, so layering between tiles is unchanged. That matters little here, because the tiles do not overlap.

A test for this should pin down the destination rectangle of every tile for a handful of strings. Those are the empty string, "R", "RCLA" and "RCLAM". It should check that the Mallet is always the last tile and that the C tile still uses GreySuitRectangle. The useful assertions are that the fourth drawn tile always starts a new column at x = 925 and that no tile is ever drawn twice when letters repeat.

The result is a method that lists what to draw and then places it. It has one loop, one Draw call and one place where the "three per column" rule lives. Adding a new item means adding one conditional list entry in the right order.

@@ -576,59 +576,40 @@
         {
             Point Position = new Point(800, 225);
             Point size = new Point(125, 125);
-            int SpriteSheetPositionX = 0;
-            int SpriteSheetPositionY = 0;
+            int tilesPerColumn = 3;
+            // Owned items are collected in drawing order: R, C, L, A, M, then the Mallet.
+            List<Rectangle> tiles = new List<Rectangle>();
             if (stuffString.Contains("R"))
             {
-                // The first two tiles are always in column 0, so they ignore SpriteSheetPositionY.
-                spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X, Position.Y + SpriteSheetPositionX * size.Y, size.X, size.Y), RedSuitRectangle, Color.White);
-                SpriteSheetPositionX++;
+                tiles.Add(RedSuitRectangle);
             }
             if (stuffString.Contains("C"))
             {
-                spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X, Position.Y + SpriteSheetPositionX * size.Y, size.X, size.Y), GreySuitRectangle, Color.White);
-                SpriteSheetPositionX++;
-            }
-
-            // For "RCLA": R at (800,225), C at (800,350), L at (800,475), then a new column; A at
-            // (925,225) and the Mallet at (925,350).
-            if (SpriteSheetPositionX > 2)
-            {
-                SpriteSheetPositionX = 0;
-                SpriteSheetPositionY++;
-            }
-
+                tiles.Add(GreySuitRectangle);
+            }
             if (stuffString.Contains("L"))
             {
-                spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X + SpriteSheetPositionY * size.X, Position.Y + SpriteSheetPositionX * size.Y, size.X, size.Y), LightSaberRectangle, Color.White);
-                SpriteSheetPositionX++;
-            }
-            if (SpriteSheetPositionX > 2)
-            {
-                SpriteSheetPositionX = 0;
-                SpriteSheetPositionY++;
+                tiles.Add(LightSaberRectangle);
             }
             if (stuffString.Contains("A"))
             {
-                spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X + SpriteSheetPositionY * size.X, Position.Y + SpriteSheetPositionX * size.Y, size.X, size.Y), AxeRectangle, Color.White);
-                SpriteSheetPositionX++;
-            }
-            if (SpriteSheetPositionX > 2)
-            {
-                SpriteSheetPositionX = 0;
-                SpriteSheetPositionY++;
+                tiles.Add(AxeRectangle);
             }
             if (stuffString.Contains("M"))
             {
-                spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X + SpriteSheetPositionY * size.X, Position.Y + SpriteSheetPositionX * size.Y, size.X, size.Y), MaceRectange, Color.White);
-                SpriteSheetPositionX++;
-            }
-            if (SpriteSheetPositionX > 2)
-            {
-                SpriteSheetPositionX = 0;
-                SpriteSheetPositionY++;
-            }
-            spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X + SpriteSheetPositionY * size.X, Position.Y + SpriteSheetPositionX * size.Y, size.X, size.Y), MalletRectangle, Color.White);
+                tiles.Add(MaceRectange);
+            }
+            tiles.Add(MalletRectangle);
+
+            // Tile i goes in column i / 3 and row i % 3. For "RCLA": R at (800,225), C at
+            // (800,350), L at (800,475), then a new column; A at (925,225) and the Mallet at
+            // (925,350).
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int column = i / tilesPerColumn;
+                int row = i % tilesPerColumn;
+                spriteBatch.Draw(StoreIndividualItemSpriteSheet, new Rectangle(Position.X + column * size.X, Position.Y + row * size.Y, size.X, size.Y), tiles[i], Color.White);
+            }
         }
 
         /// <summary>
